When the sections for a synergy playlist cannot be loaded, the user learns nothing. A failed request or an empty answer only writes debug output, and an answer that cannot be deserialized throws inside the completion handler. The user chose a playlist and no page opens.

In all three cases, tell the user that the playlist could not be loaded and let them try again or dismiss the message. Dismissing it must leave the section as it was. A repeated attempt must open the submenu only once, and a successful load should behave as it does today.

GetSynergyPlaylist is a navigation step: it requests app sections, attaches them to the given section and pushes the first page of the resulting submenu. Everything after the request happens in the GetAppSectionsCompleted handler. The method returns void, so the handler is the only place that knows how the request ended. PageFactory calls it with just a section, so its caller gets no outcome either.

The handler has two branches for a bad outcome. If e.Error is set, it writes a heading and the error with Debug.WriteLine. If e.Result is null, it writes "No result". Neither branch does anything that a user can notice. The app looks as if the tap was ignored, and the only remedy is to guess that the entry should be tapped again.

There is a third bad outcome that has no branch at all. When e.Result is present, its SerializedAppSections go straight into DeserializeObject. If that call throws, the exception leaves the handler, and what happens next depends on whoever raised the event. For the user this is the same situation as the other two, because the playlist did not load, so it should end in the same way.

I considered giving GetSynergyPlaylist a failure callback and leaving the reaction to callers. That suits a method that hands data back, but this one already owns the visible result, since it opens the page itself. With a callback, the present call would still fail silently until someone wrote the user interface elsewhere. Asking the user from here fixes the existing call without touching its signature.

The prompt therefore lives in a small private method, OfferRetry, which all three failure paths call. It uses DisplayAlert on the current MainPage with an accept and a cancel button, and it calls GetSynergyPlaylist again with the same section if the user accepts. The handler may run off the main thread, so the prompt is queued with Device.BeginInvokeOnMainThread. I do not want automatic retries: without a connection they would only repeat the failure, while a prompt leaves the number of attempts to the user.

Repeating the request raises a question about the client. Each call subscribes a new lambda to GetAppSectionsCompleted and never unsubscribes it. If WcfClient.Get returns the same client each time, which still has to be checked, the lambda from the failed attempt is still subscribed when the second attempt completes. Both lambdas would then process the good result, and the submenu would be pushed twice. A local answered flag prevents this: each lambda acts on the first completion it sees and ignores all later ones. If Get returns a fresh client every time, the flag simply never matters. I prefer the flag to unsubscribing because it needs no named delegate and leaves the subscription as it is written now.

Take a request that ends with a TimeoutException in e.Error. Under the present lines, the handler writes the heading and the exception to the debug output and finishes. Under the new lines it writes the same two entries and then shows "The playlist could not be loaded. Do you want to try again?". Choosing "Try again" sends a new request for the same section. Choosing "Cancel" ends there, with IsSubmenu and ChildSections never assigned by that attempt.

Now take a result whose SerializedAppSections is cut off in the middle, and assume that the serializer throws on it. Today the exception escapes from the handler. With the change, it is caught, written to the debug output under its own heading, and followed by the same prompt. The early return matters here, because the assignments to section come directly after deserialization and must not run without a list. The try block covers only the DeserializeObject call, so a fault while the menu is being built is not reported as a loading failure. If the serializer returns null for bad text instead of throwing, that value is passed on to ChildSections as it is now.

A list that deserializes correctly but contains no sections is not a failure in this sense. The server has answered, and asking again would probably give the same answer, so that case continues into the menu code as before. Two separate requests that both fail also produce two prompts. I accept that, because suppressing the second one would need shared state about open prompts, and an alert that never completes could then silence every later failure.

The four texts are constants at the top of the class, so the wording is in one place. They are in English, and if the app has a translation mechanism, they should probably move there later. The header comment describes only the successful course of GetSynergyPlaylist, so it needs a sentence about the prompt. The method also gets a summary that lists the failure cases and says when the section is modified.

A test should pin down the three failures separately: an error, a null result and a deserialization that throws. Each must lead to exactly one prompt and leave the section untouched. Accepting must send one further request, and cancelling must send none. The most valuable case uses one shared client, fails the first attempt and lets the second succeed, then checks that the submenu is pushed once. A plain successful load should push its page without any prompt.

@@ -1,6 +1,7 @@
 /*
  * Loads server data for playlist sections. GetSynergyPlaylist fetches app sections, attaches them
- * as children of the given section, builds a submenu and pushes its first page. GetPlaylistVideos
+ * as children of the given section, builds a submenu and pushes its first page. If the sections
+ * cannot be loaded, it asks the user whether to try again. GetPlaylistVideos
  * turns a playlist's content items into ContentItem objects bound to the section and hands them to
  * a callback.
  */
@@ -23,6 +24,18 @@
 {
 	public class NordavikLoader
 	{
+		// Wording of the prompt that follows a failed GetSynergyPlaylist request.
+		private const string RetryTitle = "Playlist unavailable";
+		private const string RetryMessage = "The playlist could not be loaded. Do you want to try again?";
+		private const string RetryAccept = "Try again";
+		private const string RetryCancel = "Cancel";
+
+		/// <summary>
+		/// Loads the child sections of the given section and opens them as a submenu. If the
+		/// request fails, returns nothing or returns sections that cannot be deserialized, the
+		/// user can repeat the request or dismiss the prompt. The section is not modified before
+		/// its child sections have been deserialized.
+		/// </summary>
 		public static void GetSynergyPlaylist(AppSection section)
 		{
 			var client = WcfClient.Get();
@@ -31,16 +44,37 @@
 			Type[] extraTypes = { typeof(List<AppSection>) };
 			var ser = new ObjectSerializer(extraTypes);
 
+			var answered = false;
+
 			client.GetAppSectionsCompleted += (sender, e) =>
 			{
+				// Each call reacts to one completion only. Otherwise the handler of a failed
+				// attempt could also process the result of its retry and open the submenu twice.
+				if (answered)
+					return;
+				answered = true;
+
 				if (e.Error != null)
 				{
 					Debug.WriteLine("Getting app sections failed with error: ");
 					Debug.WriteLine(e.Error);
+					OfferRetry(section);
 				}
 				else if (e.Result != null)
 				{
-					var childSections = ser.DeserializeObject<List<MobileCMS_DTO.Objects.AppSection>>(e.Result.SerializedAppSections);
+					List<MobileCMS_DTO.Objects.AppSection> childSections;
+					try
+					{
+						childSections = ser.DeserializeObject<List<MobileCMS_DTO.Objects.AppSection>>(e.Result.SerializedAppSections);
+					}
+					catch (Exception ex)
+					{
+						Debug.WriteLine("Deserializing app sections failed with error: ");
+						Debug.WriteLine(ex);
+						OfferRetry(section);
+						return;
+					}
+
 					section.IsSubmenu = true;
 					section.ChildSections = childSections;
 					// The navigation-bar flag is true only while MenuFactory.Get builds the menu.
@@ -59,7 +93,10 @@
 
 				}
 				else
+				{
 					Debug.WriteLine("No result");
+					OfferRetry(section);
+				}
 			};
 
 			// This request uses a fixed AppId instead of the configured one. The hash below is
@@ -69,6 +106,24 @@
 			getAppSectionsRequest.Hash = DataHelper.PasswordHash(string.Concat(getAppSectionsRequest.AppId, getAppSectionsRequest.BranchId.ToString()));
 
 			client.GetAppSectionsAsync(getAppSectionsRequest);
+		}
+
+		/// <summary>
+		/// Asks the user whether to repeat the failed request for the given section and repeats it
+		/// if the user accepts. A retry that fails leads to a new prompt, so the user decides how
+		/// often the request is sent.
+		/// </summary>
+		private static void OfferRetry(AppSection section)
+		{
+			// The prompt is queued on the main thread because the completion handler may run
+			// elsewhere.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				var retry = await Application.Current.MainPage.DisplayAlert(RetryTitle, RetryMessage, RetryAccept, RetryCancel);
+
+				if (retry)
+					GetSynergyPlaylist(section);
+			});
 		}
 
 
